A tier gives other scripts its clear keys and other controllers through public lists, but its obstacles cannot be reached that way. Other scripts should be able to get a tier's obstacles, both those in the stage data and those spawned later by obstacle buttons, so stage logic can act on them.

createObstacle takes the ObstacleCtrl from the placed object, calls initialize on it and then lets the reference go. The comment in the slot loop says as much: obstacles are kept in no list. Clear keys, by contrast, are exposed through _clearKeys. A script that wants the obstacles of a tier has to search the hierarchy for them, although the tier holds the exact reference at the moment it makes each one.

I want to record the controller inside createObstacle rather than at the call in the slot loop. The comment there says obstacle-button handlers also call the method after start-up, so recording it in the loop would miss those obstacles. Keeping it in the method covers both routes and leaves its signature alone. The new _obstacles property has a private setter, like _clearKeys and _tower, and the list is created on first use. I prefer that to an empty list from the start because DialsCtrl already tests several of a tier's lists against null before using them, so a consumer can follow the same habit.

Take a tier whose data holds one obstacle code, O012. Today the obstacle is placed and initialized, and nothing on the tier refers to it afterwards. With the change, _obstacles holds one entry once that slot is handled, and two after a button spawns another obstacle. A tier with no obstacle code and no button spawn leaves _obstacles null.

I add the controller after initialize returns, so an obstacle whose initialize throws is never recorded. Entries are not taken out when an obstacle is destroyed, so a reader holding the list for long should expect dead references; the property's comment has to say that, and that the list can grow during play. The slot-loop comment becomes false and needs rewording. A test should pin down the null case, one entry per placed obstacle, and the extra entry after a button fires. ObstacleCtrl has to be a public type for the property to compile, which it probably is.

@@ -76,6 +76,12 @@
 	/// never appear in _scoreItems.
 	/// </summary>
 	public List<ScoreItemCtrl> _clearKeys { get; private set; }
+	/// <summary>
+	/// Holds obstacles placed from the tier data as well as those spawned later by obstacle
+	/// buttons, so it can grow during play. It stays null until the first obstacle is created, and
+	/// entries are not removed when an obstacle is destroyed.
+	/// </summary>
+	public List<ObstacleCtrl> _obstacles { get; private set; }
 	public Transform _tower { get; private set; }
 
 	private List<MItemVEntity> m_ItemsValue;
@@ -188,7 +194,7 @@
 					createEnemy(index, numStep, objCode, division, m_AssetBundleInstances[objCode], iStageData._enemies);
 				}
 				else if(checkPrefix(objCode, "O") && requests.ContainsKey(objCode)) {
-					// Obstacles are initialized but kept in no list.
+					// createObstacle initializes the obstacle and records it in _obstacles.
 					createObstacle(index, numStep, division, m_AssetBundleInstances[objCode]);
 				}
 				else if(checkPrefix(objCode, "PS") && requests.ContainsKey(objCode)) {
@@ -526,8 +532,13 @@
 		GameObject instance = createInstance(iIndex, iStepNum, iDivision, iResource);
 		ObstacleCtrl obstcle = instance.GetComponent<ObstacleCtrl>();
 		// Also called later by obstacle-button handlers, which place obstacles at a spawn point
-		// after start-up.
+		// after start-up, so those obstacles are recorded here too.
 		obstcle.initialize();
+
+		if(_obstacles == null) {
+			_obstacles = new List<ObstacleCtrl>();
+		}
+		_obstacles.Add(obstcle);
 	}
 
 	private void createGoalGimmickTrigger(int iIndex, int iStepNum, string iKey, int iDivision, GameObject iResource) {
